A symbol chart is only usable if the reader can tell which color each symbol stands for. Today the symbol map can draw symbols into cells, but it cannot say which colors have symbols, in what order they got them, or draw a key for them. AddColor exists but does nothing, so a color only gets its symbol once it happens to be drawn. Make AddColor actually reserve a color's symbol. Also let callers list the assigned colors and draw a legend into a given area, showing each symbol next to its color and color code.

The map hands out symbols lazily. GetSymbol looks the color up in the `symbols` dictionary. On a miss it takes the front of `freeSymbols`, or once the pool is empty it builds a DummySymbol from the `nextDummy` counter, then stores the pair with `symbols.Add(c, item)`. DrawSymbol is the only public path that reaches GetSymbol. AddColor has an empty body. So nothing outside the class can ask which colors are mapped, and nothing can make a color take its symbol without drawing a cell for it.

For a ryijy chart that is the missing half of the job. The symbols exist so a printed pattern can be read without relying on color, and that only works if a key sits next to the chart. The dictionary holds the pairs, but a `Dictionary<Color, ISymbolItem>` makes no promise about enumeration order. A legend built from it could list colors in an order unrelated to the order in which they got their shapes. Since the free pool is consumed from the front, assignment order is meaningful: the first color always has the small filled square, the second the circle, and so on. A legend should follow that order.

So I keep a separate `List<Color>` next to the dictionary and append to it at the single point where a new pair is stored, right after `symbols.Add(c, item)`. That line is reached only on a cache miss, as its own comment says, so the list never gets duplicates. Keeping the order beside the dictionary is cheaper and clearer than switching the dictionary to an ordered collection. The dictionary's lookup role in GetSymbol stays exactly as it is.

The list is exposed as a read-only `AssignedColors` property that returns `AsReadOnly()` of the list. Callers can then enumerate or count the mapped colors, for example to size a legend area, but cannot break the order or add colors that have no symbol. I place it right after the constructor, next to the rest of the public surface.

AddColor becomes a call to GetSymbol(c). That gives the name its obvious meaning: the color is reserved, it gets its shape and its place in the legend, and nothing is drawn. Calling it again for a mapped color is a lookup and changes nothing. No caller can currently depend on AddColor doing nothing in any useful way. After this it takes a symbol from the pool, which is the purpose of the task. DrawSymbol's promise that the first call for a color permanently assigns its symbol still holds, because AddColor just makes that first call earlier.

The legend is drawn by a public DrawLegend(Graphics, RectangleF area, float cellSize, Font font). Each entry is a white cell of `cellSize` with the symbol drawn through DrawSymbol and a black frame, then a swatch of the same size filled with the color itself, then the color code as `#RRGGBB` text. The symbol sits on white rather than on the color, because the shapes are black and would vanish on dark colors. That is why the swatch is a separate cell. Drawing through DrawSymbol, not by calling `item.Draw` directly, means the legend gets the same inset and the same small-cell hatch fallback as the chart. A legend drawn with `cellSize` under 4 shows the hatch that the chart shows.

Layout runs in columns. The entry size comes from a private MeasureLegendEntry: width is two cells, half a cell of gap, and the measured width of a wide sample code. Height is the larger of `cellSize` and the text height. Rows step down by the entry height plus a quarter cell. When the next entry would pass `area.Bottom`, the column moves right by the entry width plus one cell and starts again at `area.Top`. When an entry would pass `area.Right`, or does not fit even at the top of a fresh column, drawing stops. The method returns how many entries it drew, so a caller can tell whether the area was too small and, for example, continue on another page.

As an example, take a 100 unit tall area, `cellSize` 20, and a font whose text measures under 20 tall. Each entry is 20 tall and the row step is 25, so entries start at y offsets 0, 25, 50 and 75. The next would start at 100, and 100 + 20 passes the bottom, so the fifth color begins a second column. Under the present code there is no legend at all. Calling AddColor(Color.Red) on a fresh map does nothing, and the first drawn color takes the filled square. With the change, AddColor(Color.Red) gives red the filled square at once, AssignedColors holds one element, and the legend shows the square, a red swatch and `#FF000000`? No. The format uses only R, G and B with `X2` each, so the text is `#FF0000`.

I considered a second approach: draw the legend entries with the color as the symbol cell's background, the way a stitched chart might look. It fails for the reason above, black symbols on dark yarn colors. I also considered letting the caller pass an explicit column count. An area-driven layout is more natural for a print or preview surface, and the returned count covers the overflow case.

Edge cases. With no assigned colors the loop body never runs and the method returns 0. If the area is shorter than one entry, the first entry wraps immediately, still fails the bottom test at the top of the next column, and the method returns 0 without drawing. A `cellSize` of 0 cannot loop forever, because the entry height is at least the text height and the column width at least the text width, so x and y still advance. Colors from the exhausted pool that fall in the band of blank DummySymbols appear in the legend with an empty symbol cell. That is honest, since they look the same in the chart. The hex code ignores alpha, which is fine for yarn colors.

Iterating `assignedColors` while calling DrawSymbol is safe. Every color in the list is already in `symbols`, so GetSymbol takes the lookup branch and never appends to the list during enumeration. GetSymbolBrush may create and cache a hatch brush for small cells, but that only touches `symbolColors`.

Reset must clear the order list along with the dictionary. Otherwise the legend would list colors that no longer have symbols. I clear it right after `symbols.Clear()` and extend the summary to say the legend order is cleared too. The class header comment also gets a sentence about AddColor, AssignedColors and DrawLegend, because it currently describes symbols as assigned only on first draw.

A test should pin down several behaviors. AddColor on a fresh map makes AssignedColors contain exactly that color, and a second AddColor for it leaves the count at one. Colors appear in the order they were first added or drawn, whichever came first. Reset empties the list, and the next new color again gets the first pool shape. DrawLegend on an area too short for one entry returns 0, and with the 100 tall, `cellSize` 20 example it places four entries per column, given a small enough font.

@@ -5,7 +5,9 @@
  * single-character text symbols. DrawSymbol either draws the symbol inside a slightly shrunk cell
  * or, for cells under 4 units wide, fills the cell with a hatch brush whose density comes from how
  * dark the symbol renders at 4x4 pixels. Shape points are fractions of the target rectangle, so
- * every symbol scales with the cell.
+ * every symbol scales with the cell. AddColor reserves a color's symbol without drawing it.
+ * AssignedColors lists the mapped colors in the order they received their symbols, and DrawLegend
+ * draws a key in that order: each symbol on white, a swatch of its color, and its color code.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,11 @@
         /// </summary>
         private Dictionary<Color, ISymbolItem> symbols = new Dictionary<Color, ISymbolItem>();
         /// <summary>
+        /// Colors in the order they received their symbols. The dictionary above does not keep
+        /// this order, and the legend lists colors by it.
+        /// </summary>
+        private List<Color> assignedColors = new List<Color>();
+        /// <summary>
         /// Per-color hatch brushes used for tiny cells. This map owns the brushes, and Reset
         /// disposes them.
         /// </summary>
@@ -268,6 +275,14 @@
         public SymbolMap()
         {
             CreateSymbols();
+        }
+
+        /// <summary>
+        /// The colors that currently have a symbol, in the order the symbols were assigned.
+        /// </summary>
+        public IList<Color> AssignedColors
+        {
+            get { return assignedColors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -329,6 +344,7 @@
                 }
                 // Reached only after TryGetValue failed, so Add never sees a duplicate key.
                 symbols.Add(c, item);
+                assignedColors.Add(c);
             }
             return item;
         }
@@ -400,9 +416,80 @@
             item.Draw(gr, to);
         }
 
+        /// <summary>
+        /// Assigns a symbol to the color without drawing anything, so a color gets its symbol and
+        /// its place in the legend before it appears on the canvas. Calling it again for a color
+        /// that already has a symbol changes nothing.
+        /// </summary>
         public void AddColor(Color c)
         {
-
+            GetSymbol(c);
+        }
+
+        /// <summary>
+        /// Draws a key of all assigned colors into the area, in assignment order. Entries run
+        /// top to bottom and continue in a new column to the right when the area's bottom is
+        /// reached. Returns how many entries fitted; the rest are not drawn.
+        /// </summary>
+        public int DrawLegend(Graphics g, RectangleF area, float cellSize, Font font)
+        {
+            SizeF entry = MeasureLegendEntry(g, cellSize, font);
+            float rowStep = entry.Height + cellSize / 4;
+            float columnStep = entry.Width + cellSize;
+            float x = area.Left;
+            float y = area.Top;
+            int drawn = 0;
+            foreach (Color c in assignedColors)
+            {
+                if (y + entry.Height > area.Bottom)
+                {
+                    // column full, continue in the next one
+                    x += columnStep;
+                    y = area.Top;
+                }
+                if (x + entry.Width > area.Right || y + entry.Height > area.Bottom)
+                {
+                    break;
+                }
+                DrawLegendEntry(g, new PointF(x, y), entry.Height, cellSize, font, c);
+                drawn++;
+                y += rowStep;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Size of one legend entry: a symbol cell, a swatch of the same size, half a cell of
+        /// gap and the color code. A wide sample code is measured so all entries line up.
+        /// </summary>
+        private SizeF MeasureLegendEntry(Graphics g, float cellSize, Font font)
+        {
+            SizeF text = g.MeasureString("#WWWWWW", font);
+            return new SizeF(cellSize * 2.5f + text.Width, Math.Max(cellSize, text.Height));
+        }
+
+        /// <summary>
+        /// Draws one legend entry. The symbol sits on white rather than on its color, because
+        /// the black shapes would vanish on dark colors; the color is shown in its own swatch.
+        /// </summary>
+        private void DrawLegendEntry(Graphics g, PointF at, float rowHeight, float cellSize, Font font, Color c)
+        {
+            float top = at.Y + (rowHeight - cellSize) / 2;
+            RectangleF symbolCell = new RectangleF(at.X, top, cellSize, cellSize);
+            g.FillRectangle(Brushes.White, symbolCell);
+            DrawSymbol(g, symbolCell, c);
+            g.DrawRectangle(Pens.Black, symbolCell.X, symbolCell.Y, symbolCell.Width, symbolCell.Height);
+
+            RectangleF swatch = new RectangleF(at.X + cellSize, top, cellSize, cellSize);
+            using (SolidBrush colorBrush = new SolidBrush(c))
+            {
+                g.FillRectangle(colorBrush, swatch);
+            }
+            g.DrawRectangle(Pens.Black, swatch.X, swatch.Y, swatch.Width, swatch.Height);
+
+            string code = string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+            SizeF textSize = g.MeasureString(code, font);
+            g.DrawString(code, font, Brushes.Black, at.X + cellSize * 2.5f, at.Y + (rowHeight - textSize.Height) / 2);
         }
 
         /// <summary>
@@ -604,13 +691,14 @@
         }
 
         /// <summary>
-        /// Clears all assignments and restores the pool and counter to their constructor state.
-        /// After a reset, new colors receive symbols in the same order as on a fresh instance. The
-        /// pool is cleared before CreateSymbols runs, so it is not filled twice.
+        /// Clears all assignments and the legend order, and restores the pool and counter to their
+        /// constructor state. After a reset, new colors receive symbols in the same order as on a
+        /// fresh instance. The pool is cleared before CreateSymbols runs, so it is not filled twice.
         /// </summary>
         internal void Reset()
         {
             symbols.Clear();
+            assignedColors.Clear();
             // The brushes are created and held only in this map, so they are disposed here before
             // the map is emptied.
             foreach (Brush b in symbolColors.Values) b.Dispose();
